Parsing action strings creates temporary garbage that nobody uses. Tween actions that stop by name build an array of the remaining tokens only to read one of them. Creating animation settings assembles the coroutine name piece by piece, although only six names are possible. Numeric colour strings are lowercased just to be compared with colour names they cannot match. These parsers run while the game is playing, so the waste adds to garbage collection pressure. Cut these allocations, and keep every returned table, name, colour and exception exactly as it is today.

Each of these places creates an object that is thrown away almost at once. In a Unity game that matters more than the cycles do, because short-lived garbage eventually turns into a collection pause in the middle of a frame. BaseControl calls both ParseCalliTween and ParseCalliTweenAnchor with a parameter string, probably every time such an action fires, and it also calls AnimParams.Create. None of these costs is large alone, but all of them can be avoided without touching the results.

In the two tween parsers, tweenPrms is allocated and filled before the switch on metod, so every method pays for it. The default branch does need it, because ParseParamsTween is called on an array holding only the pair tokens. The StopByName and StopByNameAnchor branch reads nothing but tweenPrms[0]. Take the tokens [StopByName, Arrow, pulse]. Today ParseCalliTween allocates a one-element array, copies "pulse" into it, and then stores "pulse" under "name". Reading prm[2] directly gives the same string with no array. In the anchor layout there are four fixed tokens, so the equivalent is prm[3 + 1], which is simply prm[4].

The failure case has to stay the same too. If the stop name is missing, tweenPrms is empty today and index 0 throws IndexOutOfRangeException. With the direct read, prm[2] or prm[4] is one past the end and throws the same exception type. By the time the switch is reached, the child name token has already been read in both methods, so the subtraction in the array length cannot go negative, and moving the copy into the default branch hides no earlier error. Later tokens after the stop name are still ignored.

I could try to remove the copy from the default branch as well, by having the pair parser start at an offset. That means changing ParseParamsTween, which is shared by other parsers and would probably have to change outside this file. The array is really consumed on that path, so I leave it and only make sure it exists where it is used. For [MoveTo, Arrow, x, 5, time, 1] the default branch still receives [x, 5, time, 1].

AnimParams.Create starts from "AnimateFrames", appends "Vertex" or "Crossfade", then appends the loop part. That is two concatenations per call, the first of which only produces an intermediate string. The inputs are one bool and three outcomes of the switch, so there are six possible results and all of them can be literals. With vertex false and looptype "Loop", the present code builds "AnimateFramesCrossfade" and then "AnimateFramesCrossfadeLoop"; the new code picks the second string directly. Full literals also make the names searchable, which helps because corName probably has to match coroutine methods by name.

I keep the ToLower call on looptype. Replacing it with an ordinal case-insensitive comparison would save one more string, but ToLower follows the current culture, and under some cultures a capital I is lowered differently, so "PINGPONG" could start selecting a different branch. That would be a change in results, which is not wanted here. Unrecognised values still fall to Forward, and a null looptype still throws at the same call.

ParseColor lowercases its whole input before comparing it with names such as "black" and "red". For "255, 0, 0" that produces a copy identical in content which then matches no name. A string whose first character is a digit can never equal a colour name, so it can go into the switch as it stands. Empty input has already returned Color.clear, which makes looking at str[0] safe. "Red" is still lowercased and still gives Color.red, and a numeric string with a leading space takes the old route with the old result.

A test should pin the six corName values, with mixed-case and unknown loop types among the inputs. It should also check that both stop methods give a table whose only entry is "name", that a missing name throws IndexOutOfRangeException, and that an ordinary tween still receives its pairs. For colours, one mixed-case name and one numeric list are enough to cover both sides of the new condition.

@@ -58,25 +58,24 @@
             string metod = prm[0];
             prms.Add("iTweenMetod", metod); 
             
-            // Everything after the two fixed tokens is copied out. For tokens [MoveTo, Arrow, x,
-            // 5, time, 1], tweenPrms holds [x, 5, time, 1].
-            string[] tweenPrms = new string[prm.Length - 2];
-            System.Array.Copy(prm, 2, tweenPrms, 0, tweenPrms.Length);
-
             // для некоторых вызовов метод только с именем, прачим хэш
             switch (metod)
             {
-                // For the stop methods, the first remaining token is taken as the tween name and
+                // For the stop methods, the first token after the two fixed ones is the tween name,
                 // stored unparsed in a one-entry table under "name". Any later tokens are ignored,
                 // and a missing name token throws IndexOutOfRangeException.
                 case "StopByNameAnchor":
                 case "StopByName":
-                    string name = tweenPrms[0];
+                    string name = prm[2];
                     Hashtable sprm = new Hashtable();
                     sprm.Add("name", name);
                     prms.Add("iTweenParams", sprm);
                     break;
                 default:
+                    // Everything after the two fixed tokens is copied out. For tokens [MoveTo,
+                    // Arrow, x, 5, time, 1], tweenPrms holds [x, 5, time, 1].
+                    string[] tweenPrms = new string[prm.Length - 2];
+                    System.Array.Copy(prm, 2, tweenPrms, 0, tweenPrms.Length);
                     // iTween.Hash pairs the parsed items as key, value, key, value, so the
                     // remaining tokens should come in an even count.
                     Hashtable hprms = iTween.Hash(tweenPrms.ParseParamsTween());
@@ -162,11 +161,6 @@
             GameObject go = BaseControl.FindChildGO(owner, prm[3], true);
             prms.Add("Object", go);
 
-            // Pairs start after the four fixed tokens. For [0, 1, MoveTo, Arrow, time, 1],
-            // tweenPrms holds [time, 1].
-            string[] tweenPrms = new string[prm.Length - 4];
-            System.Array.Copy(prm, 4, tweenPrms, 0, tweenPrms.Length);
-
             // для некоторых вызовов метод только с именем, прачим хэш
             switch (metod)
             {
@@ -174,12 +168,16 @@
                 // "name".
                 case "StopByNameAnchor":
                 case "StopByName":
-                    string name = tweenPrms[0];
+                    string name = prm[4];
                     Hashtable sprm = new Hashtable();
                     sprm.Add("name", name);
                     prms.Add("iTweenParams", sprm);
                     break;
                 default:
+                    // Pairs start after the four fixed tokens. For [0, 1, MoveTo, Arrow, time, 1],
+                    // tweenPrms holds [time, 1].
+                    string[] tweenPrms = new string[prm.Length - 4];
+                    System.Array.Copy(prm, 4, tweenPrms, 0, tweenPrms.Length);
                     Hashtable hprms = iTween.Hash(tweenPrms.ParseParamsTween());
                     prms.Add("iTweenParams", hprms);
                     break;
@@ -878,8 +876,9 @@
             if(string.IsNullOrEmpty(str)) return Color.clear;
             
             // Color names are matched after ToLower, so "Red" and "RED" both give red. Empty input
-            // gives transparent Color.clear.
-            switch(str.ToLower())
+            // gives transparent Color.clear. Text starting with a digit, such as "255, 0, 0", can
+            // match no name, so it is not lowercased.
+            switch(char.IsDigit(str[0]) ? str : str.ToLower())
             {
                 case "black":   return Color.black;
                 case "red":     return Color.red;
@@ -1083,38 +1082,25 @@
             p.randomPart = randomPartIn;
             p.randomRange = randomRangeIn;
 
-            // The name is assembled from three parts: "AnimateFrames", then "Vertex" or
-            // "Crossfade", then "PingPong", "Loop" or "Forward". This gives six possible names;
-            // for example, vertex false with looptype "Loop" gives "AnimateFramesCrossfadeLoop".
-            string coName = "AnimateFrames";
-            if (p.vertex)
-            {
-                coName += "Vertex";
-            }
-            else
-            {
-                coName += "Crossfade";
-            }
-
             // Loop type matching ignores case, and any unrecognised value, including empty,
             // selects Forward. A null looptype throws NullReferenceException here.
             string typeName = p.looptype.ToLower();
 
+            // Only six names are possible, so each is a full literal and none is built at run time.
+            // For example, vertex false with looptype "Loop" gives "AnimateFramesCrossfadeLoop".
             switch (typeName)
             {
                 case "pingpong":
-                    coName += "PingPong";
+                    p.corName = p.vertex ? "AnimateFramesVertexPingPong" : "AnimateFramesCrossfadePingPong";
                     break;
                 case "loop":
-                    coName += "Loop";
+                    p.corName = p.vertex ? "AnimateFramesVertexLoop" : "AnimateFramesCrossfadeLoop";
                     break;
                 default:
-                    coName += "Forward";
+                    p.corName = p.vertex ? "AnimateFramesVertexForward" : "AnimateFramesCrossfadeForward";
                     break;
             }
 
-            p.corName = coName;
-
             return p;
         }
 
